In the level-progress list, the level a player is currently working towards looks like every other unreached level. Its fill bar also misleads, because it compares total xp with the whole threshold: a player who has barely started a level can see it mostly full. Make the level in progress easy to pick out, with its own colour for the number and rank icon, even above level 80, and a percentage beside the remaining xp. Bars should show progress through each row's own level: full once reached, empty for levels further ahead. Other texts and colours stay the same.

Each row sorts levels into reached and unreached by comparing Me.xp with xpForLvl, and nothing finer than that. The first unreached level, the only one the player is actually earning xp towards, gets the same half-transparent bar, the same light blue and the same wording as one far down the list. The list shows what has been reached, but makes the player work out where they are.

The bar makes this worse. Its width is Me.xp divided by the whole threshold, so it counts xp that earlier levels already used up. Take neighbouring thresholds of 2000, 3000 and 4500 and a player on 2100 xp. The three bars come out at 1, 0.7 and about 0.47. The middle row looks more than two thirds done although the player has earned only 100 of the 1000 xp that separate it from the level before. The last row looks nearly half done although the player has not started it.

What is missing is the point where a level begins. That is the previous entry in Content.XPLevels, or 0 for the first row. With it, a level is in progress when Me.xp is at or above its start and below its own threshold. This rests on the thresholds rising along the table, which is probably so for a level curve but worth a quick look. Init receives the level index, so the row can work this out alone; the progress screen calls Init with just that index, and that call keeps working as it is.

I could rescale only the row in progress and leave the other bars on the old ratio, but that would read badly. With the example above, the current level would drop to 0.1 while the next one still showed about 0.47, so the later level would look further along. Measuring every row against its own span gives 1, 0.1 and 0. Exactly one bar can then be partly filled, which itself helps to mark the current level. The cost is that distant rows lose their slowly growing bars; their text still gives the remaining xp, so no figure is lost.

For the text, I keep the existing wording and extend it only on the row in progress. At 2100 xp the 3000 row reads "3,000 xp required  (900 to go)" today, assuming AddCommas groups thousands in the usual way, and will read "3,000 xp required  (900 to go, 10% done)". The 4500 row keeps its present form, and reached rows stay blank. I round the percentage down, because rounding to nearest would let a player on 2999 xp read 100% on a level that is still 1 xp away; rounded down, it says 99%.

The colour needs a decision about precedence. Today numbers above 80 are yellow whether reached or not, so if that rule stayed first, a player working on level 81 or beyond would get no highlight at all. I put the in-progress check ahead of it, and leave the yellow, light blue and white rules in their present order behind it. The colour becomes a public field next to prestigeRankIcon, with a soft green as its default, so it can be tuned in the inspector and needs no setup to work.

The boundaries need care. At exactly 2000 xp the 2000 row is reached, with a bar of 1, and the 3000 row is in progress at 0%. A first level with a threshold of 0 must still count as full, which follows from testing for reached before anything else. Two equal thresholds in a row would make a span of zero, but such a level is either reached or not yet started, so the division never runs for it. When every level is reached, no row is in progress and nothing is highlighted.

I would put the start of the level, the in-progress test and the fraction into small private helpers beside Init, because the bar, the text and the colour all depend on the same answer. The comments about bar width and colour order both stop being true, as does the summary at the top, so they change along with the behaviour. The longer text may be tight in the row's layout, which still has to be checked on screen.

Tests should pin down the three rows of the example at 2100 xp, with widths of 1, 0.1 and 0 and a percentage only on the middle one. They should also cover the exact threshold at 2000, the 99% case at 2999, a first level with threshold 0, and a level above 80 both in progress and further ahead, where it must still be yellow.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a level-progress list for the zero-based level lvl by comparing Me.xp with that
  * level's threshold in Content.XPLevels. It sets the level number, an alternating backdrop, a fill
- * bar, the remaining-xp text, colours and a check mark. It then shows the reward for the next
+ * bar, the remaining-xp text, colours and a check mark. The first level not yet reached is the one
+ * in progress: its row gets its own colour and a percentage. It then shows the reward for the next
  * level number: a weapon family if one matches, otherwise a map. Rewards are looked up only for
  * levels not yet reached.
  */
@@ -10,6 +11,8 @@
 public class HubProgressLevelSlot : MonoBehaviour
 {
     public Sprite prestigeRankIcon;
+    // Colour of the level number and rank icon on the row of the level in progress.
+    public Color inProgressColor = new Color(0.6f,1f,0.6f);
     public bool UpgEnabled;
 
     public void Init(int lvl)
@@ -23,16 +26,28 @@
         int xpForLvl = Content.XPLevels[lvl];
 
         transform.Find("Bar").SR().SetAlpha(Me.xp >= xpForLvl ? 1 : 0.5f);
-        // Bar width is xp divided by the threshold, clamped to 0–1, and a threshold of 0 counts as
-        // full. For example, 1500 xp against 2000 gives 0.75.
-        transform.Find("Bar").SetScale(Mathf.Max(0, Mathf.Min(1f, xpForLvl > 0 ? Me.xp / (float)xpForLvl : 1f)), 1);
+        // Bar width is the share of this level's own xp span that has been earned, so reached levels
+        // are full, levels further ahead are empty and only the level in progress is partly filled.
+        // For example, 1500 xp between thresholds of 1000 and 2000 gives 0.5.
+        float progress = GetLevelProgress(lvl);
+        transform.Find("Bar").SetScale(progress, 1);
 
-        transform.Find("XPToGo").GetComponent<TextMesh>().text = Me.xp < xpForLvl ? (xpForLvl.AddCommas() + " xp required  (" + (xpForLvl - Me.xp).AddCommas() + " to go)") : string.Empty;
+        bool inProgress = IsInProgress(lvl);
+        string xpText = string.Empty;
+        if (Me.xp < xpForLvl)
+        {
+            xpText = xpForLvl.AddCommas() + " xp required  (" + (xpForLvl - Me.xp).AddCommas() + " to go";
+            // Rounded down, so that an unfinished level does not read as 100%.
+            if (inProgress)
+                xpText += ", " + Mathf.FloorToInt(progress * 100f) + "% done";
+            xpText += ")";
+        }
+        transform.Find("XPToGo").GetComponent<TextMesh>().text = xpText;
 
         TextMesh tm = transform.Find("Lvl").GetComponent<TextMesh>();
-        // Level numbers above 80 are yellow, unreached levels are light blue and reached levels
-        // are white.
-        Color col = lvl + 1 > 80 ? new Color(1f,1f,0) : Me.xp < xpForLvl ? new Color(0.6f,0.8f,1f) : new Color(1,1,1);
+        // The level in progress has its own colour, even above 80. Otherwise level numbers above 80
+        // are yellow, unreached levels are light blue and reached levels are white.
+        Color col = inProgress ? inProgressColor : lvl + 1 > 80 ? new Color(1f,1f,0) : Me.xp < xpForLvl ? new Color(0.6f,0.8f,1f) : new Color(1,1,1);
         transform.Find("RankIcon").SR().color = col;
         tm.color = col;
 
@@ -73,6 +88,26 @@
         // Question marks appear only for unreached levels that have no reward.
         transform.Find("QuestionMarks").Comp<MeshRenderer>().enabled = !UpgEnabled && Me.xp < xpForLvl;
     }
+    // The xp at which work on a level begins: the previous level's threshold, or 0 for the first.
+    private int GetLevelStart(int lvl)
+    {
+        return lvl > 0 ? Content.XPLevels[lvl - 1] : 0;
+    }
+    // True only for the first level not yet reached.
+    private bool IsInProgress(int lvl)
+    {
+        return Me.xp >= GetLevelStart(lvl) && Me.xp < Content.XPLevels[lvl];
+    }
+    // 1 for a reached level, 0 for one not yet started, otherwise the share of its span earned.
+    private float GetLevelProgress(int lvl)
+    {
+        if (Me.xp >= Content.XPLevels[lvl])
+            return 1f;
+        if (!IsInProgress(lvl))
+            return 0f;
+        int start = GetLevelStart(lvl);
+        return (Me.xp - start) / (float)(Content.XPLevels[lvl] - start);
+    }
     public void SetUpgEnabled(bool en)
     {
         UpgEnabled = en;
